In RebatesViewPresenter, the condition in PostLoad that decides whether substitution notices are shown buries the three accepted drug categories among null, count and data checks on one very long line. Make the accepted categories easy to read and maintain, without changing which packages get notices.

After base.PostLoad(), a single if decides whether the loop over _Substitutions runs at all. It mixes two separate questions. One is whether the substitutions are usable: not null, at least one group, and data in the first group. The other is whether the package's category is one that gets notices, which is written as three comparisons of _InitialPackage.DrugCategory joined by || inside a chain of &&. The parentheses around those comparisons carry the meaning, and anyone changing the list of categories has to edit in the middle of that chain.

I want to move the category question into a small private static method with a switch over "Orange", "Rot" and "Keine", and leave the checks on the substitutions in PostLoad. A static array with a Contains call would also work, but a switch needs no extra field or import and reads as a plain list of cases. The method takes a string. DrugCategory is already compared with string literals under a comment that calls the match case-sensitive, so it is most likely a string, and the compiler will confirm that.

The order of evaluation has to stay as it is. _InitialPackage is read only once _Substitutions is known not to be null, and _Substitutions[0] only after the Count check, so the new call takes the exact position of the old comparisons. A switch on strings compares exactly, as == does. With data in the first group, "Rot" enters the loop under both forms, while "rot" fails all three comparisons today and reaches the default case afterwards, so it is skipped both times. A null category is also rejected both ways, without an exception.

The existing comment covers both the category match and the rule about the first group, so each half should move next to the code it describes. Tests should go through PostLoad and pin down that each of the three categories reaches the loop, that "rot" and null do not, and that an empty first group still skips later groups that have data.

@@ -35,9 +35,9 @@
         {
             bool ret = base.PostLoad();
 
-            // The category match is exact and case-sensitive; a first group without data skips all
-            // groups, even later ones that have data.
-            if (_Substitutions != null && (_InitialPackage.DrugCategory == "Orange" || _InitialPackage.DrugCategory == "Rot" || _InitialPackage.DrugCategory == "Keine") && _Substitutions.Count > 0 && _Substitutions[0].HasData)
+            // A first group without data skips all groups, even later ones that have data.
+            if (_Substitutions != null && IsNoticeCategory(_InitialPackage.DrugCategory)
+                && _Substitutions.Count > 0 && _Substitutions[0].HasData)
             {
                 foreach (var substitution in _Substitutions)
                 {
@@ -75,5 +75,20 @@
 
             return ret;
         }
+
+        // The category match is exact and case-sensitive.
+        private static bool IsNoticeCategory(string drugCategory)
+        {
+            switch (drugCategory)
+            {
+                case "Orange":
+                case "Rot":
+                case "Keine":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
